There is no local way to force a feature on or off. A tester or a debug screen can add a known feature to the rollout. But it cannot switch off a feature the manifest rolled out. Any addition is also lost as soon as a refresh brings a different manifest.

The client should support local overrides that do the following:
- Force a feature on or off in place of the rollout.
- Survive refreshes, and are never written to the cache.
- Can be read back, and cleared one at a time or all at once.
- Notify listeners when they change.

Without overrides, behaviour must not change.

Today, whether a feature is on depends on three things. The name must pass `CanClientSupportFeature`, it must be in `_featureRollout`, and it must meet any minimum version held in `_features`. The rollout is seeded from the disk cache and replaced by `RefreshFeatures`. The only local lever is `SetFeature`. It adds a name to `_featureRollout`, but only if that name has a version entry.

Its own comment admits the weakness: the cache is untouched, so a later refresh with a differing manifest replaces the addition. There is also no counterpart at all. Nothing lets a caller turn off a feature the server rolled out. So a debug screen can never reproduce the "feature absent" path for a feature that is live.

I want a third, purely local source: a map from feature name to a forced state. When a name has an entry, that entry stands in for rollout membership. I keep it in its own `Dictionary<string, bool>` field, `_featureOverrides`, created in the constructor next to `_features`. Only the new override methods write to it. It is separate from `_featureRollout`, which the refresh rebuilds in place, so a refresh has nothing to overwrite. I also do not put it in the cache. The cached `FeatureManifestResponse` is shaped by the server and read back at start, so I leave that stored format alone.

I considered reusing `SetFeature` and adding a matching "remove" that takes names out of `_featureRollout`. That would share the same flaw: the next differing manifest wipes it out. It would also blur two things. One is what the server said. The other is what this device chose. Keeping them apart lets the client drop every local choice and fall back to the manifest at once.

I leave `SetFeature` as it is, including its use of `VersionUpdatedEvent`. Changing that could surprise existing listeners. I only extend its comment to point at the override as the way to keep a local choice.

Next is what a forced-on feature should mean. I let the override replace only the rollout check. `CanClientSupportFeature` still has to pass, and a version entry still has to be met. A client that cannot run the feature, or is below the minimum version, should not get it just because someone flipped a switch. A forced-off feature is simply false.

To keep `HasFeature` readable, the rollout term in its condition becomes a call to a private `IsRolledOut`. That method returns the override when one exists and otherwise `_featureRollout.Contains(feature)`. It stays in the same place in the `&&` chain, after `CanClientSupportFeature(feature)`, so the delegate is still called first and exactly once.

One subtlety in `IsRolledOut` is null. A `HashSet<string>` accepts a null lookup, but `Dictionary.TryGetValue` throws on a null key. Today `HasFeature(null)` reaches `_featureRollout.Contains(null)` and gets an answer. To keep that, `IsRolledOut` only consults the override map for non-null names and otherwise falls through to the rollout lookup as before.

`FeatureStatus` needs matching treatment, or the debug view and `HasFeature` would disagree. The getter first writes every rollout name as true, then overwrites names with a version entry using `HasFeature`. I add a loop between the two that writes each override's value. The result:
- A forced-off name that is only in the rollout shows false.
- A forced-on name with no version entry shows true, in line with how rollout-only names are already reported without support or version checks.
- Names with a version entry are still decided by `HasFeature`, which now includes the override.

I rewrite the getter's comment so it says this. Its old wording said that entries "not rolled out" come out false. That would no longer be exact, since a forced-on entry counts as rolled out.

The public surface is small:
- `SetFeatureOverride(feature, enabled)` sets or changes an entry.
- `ClearFeatureOverride(feature)` hands one name back to the rollout.
- `ClearFeatureOverrides()` drops them all.
- `FeatureOverrides` returns a copy, so a debug screen can list the current choices without being able to mutate the field behind the service's back.

Unlike `SetFeature`, `SetFeatureOverride` accepts any name. Rollout names come from the server and need not have a version entry, and forcing one of those off is exactly the missing case. Passing null to the new methods throws from the dictionary. That is fine for a new API and changes nothing for existing callers.

For events, I raise `FeaturesUpdatedEvent`, because an override changes the feature set the way a manifest change does. I raise it only when the map really changes:
- Setting a name to the value it already holds returns early.
- Clearing a name with no entry does nothing, because `Remove` returns false.
- Clearing an empty map does nothing.

This mirrors how `SetVersion` stays quiet for an unchanged version and how the refresh path only raises when the rollout differs.

With no overrides set, every path is as before. `IsRolledOut` reduces to `_featureRollout.Contains(feature)`, the extra loop in `FeatureStatus` does nothing, and no events are raised. Existing callers of `HasFeature`, `FeatureStatus`, `SetFeature` and the version methods see the same results.

A first example: the rollout is {"chat"}, there is no version entry for "chat", and the support delegate is the default. Today `HasFeature("chat")` is true, `FeatureStatus["chat"]` is true, and nothing can make it false short of a server change. After `SetFeatureOverride("chat", false)`, `HasFeature("chat")` is false, `FeatureStatus["chat"]` is false, and one `FeaturesUpdatedEvent` is raised. After `ClearFeatureOverride("chat")` both are true again, with one more event.

A second example: "beta" is absent from the rollout, `_features` maps it to a minimum of 2.0, and the device is at 1.5. Today `HasFeature("beta")` is false and `FeatureStatus["beta"]` is false. After forcing it on, `HasFeature("beta")` is still false, because the version condition fails, and `FeatureStatus["beta"]` is false too, since the version-entry loop runs last. Only with the device at 2.0 or above do both become true.

A test should pin down several things:
- A forced-off rolled-out feature is false in both `HasFeature` and `FeatureStatus`.
- A forced-on feature still honours `CanClientSupportFeature` and the version minimum.
- An override outlives a rollout replacement.
- `HasFeature(null)` behaves as before.
- Each of the three mutators raises `FeaturesUpdatedEvent` exactly when the map changes, and not on a no-op.
- `FeatureOverrides` returns a copy that does not write through.

I also update the header comment to describe the third source, its precedence and that it is never cached.

@@ -2,8 +2,10 @@
  * Decides which named features are on for this client from two sources. The first is a rollout set
  * of names from the server manifest, seeded from the disk cache at construction and replaced by
  * RefreshFeatures. The second is a map from feature name to the minimum ClientVersion, filled by
- * SetFeatureVersions. HasFeature requires the name to pass CanClientSupportFeature, be in the
- * rollout and meet any version entry. Rollout and device version changes raise
+ * SetFeatureVersions. A third, local source is a map of overrides that force a name on or off in
+ * place of the rollout; it is never cached and refreshes leave it alone. HasFeature requires the
+ * name to pass CanClientSupportFeature, be in the rollout (or forced on by an override, and not
+ * forced off) and meet any version entry. Rollout, override and device version changes raise
  * FeaturesUpdatedEvent or VersionUpdatedEvent through DomainEvents; SetFeatureVersions raises
  * nothing.
  */
@@ -24,9 +26,11 @@
         private readonly Dictionary<string, ClientVersion> _features;
         private readonly NetworkRequestFactory _networkRequestFactory;
         private readonly HashSet<string> _featureRollout;
+        private readonly Dictionary<string, bool> _featureOverrides;
         public FeatureService()
         {
             _features = new Dictionary<string, ClientVersion>();
+            _featureOverrides = new Dictionary<string, bool>();
 
             _networkRequestFactory = CommonServiceFactory.GetService<NetworkRequestFactory>();
 
@@ -44,12 +48,18 @@
             get
             {
                 // Names only in the rollout are reported true without the version or support
-                // checks. Names with a version entry are then overwritten with HasFeature, so
-                // entries that are not rolled out come out false.
+                // checks. Overrides are applied next, so a name forced on is reported true and a
+                // name forced off false, again without those checks. Names with a version entry
+                // are then overwritten with HasFeature, so entries that are neither rolled out
+                // nor forced on come out false.
                 var result = new Dictionary<string, bool>();
                 foreach (var s in _featureRollout)
                 {
                     result[s] = true;
+                }
+                foreach (var o in _featureOverrides)
+                {
+                    result[o.Key] = o.Value;
                 }
                 foreach (var feature in _features)
                 {
@@ -74,7 +84,7 @@
             // ClientVersion gives false, while the same feature with no entry gives true.
             return
                 CanClientSupportFeature(feature) &&
-                _featureRollout.Contains(feature) &&
+                IsRolledOut(feature) &&
                 (!_features.ContainsKey(feature) ||
                  (_features.ContainsKey(feature) && _features[feature] <= DeviceInfo.Instance.ClientVersion));
         }
@@ -151,7 +161,9 @@
             if (IsValidFeature(feature))
             {
                 // Only names known from SetFeatureVersions can be added. The cache is untouched,
-                // so a later refresh with a differing manifest replaces this addition.
+                // so a later refresh with a differing manifest replaces this addition. Use
+                // SetFeatureOverride for a local choice that survives refreshes; an override that
+                // forces the name off also wins over this addition.
                 _featureRollout.Add(feature);
                 DomainEvents.Raise(new VersionUpdatedEvent());
             }
@@ -161,5 +173,54 @@
         {
             return _features.Keys.Any(x => x == feature);
         }
+
+        // A copy of the local overrides, name to forced state, for display or diagnostics.
+        public Dictionary<string, bool> FeatureOverrides
+        {
+            get { return new Dictionary<string, bool>(_featureOverrides); }
+        }
+
+        public void SetFeatureOverride(string feature, bool enabled)
+        {
+            // Any name is accepted, unlike SetFeature, since the rollout itself may hold names
+            // without a version entry. Setting the value already held raises nothing.
+            bool current;
+            if (_featureOverrides.TryGetValue(feature, out current) && current == enabled)
+            {
+                return;
+            }
+            _featureOverrides[feature] = enabled;
+            DomainEvents.Raise(new FeaturesUpdatedEvent());
+        }
+
+        public void ClearFeatureOverride(string feature)
+        {
+            // Hands the name back to the rollout; a name without an override raises nothing.
+            if (_featureOverrides.Remove(feature))
+            {
+                DomainEvents.Raise(new FeaturesUpdatedEvent());
+            }
+        }
+
+        public void ClearFeatureOverrides()
+        {
+            if (_featureOverrides.Count > 0)
+            {
+                _featureOverrides.Clear();
+                DomainEvents.Raise(new FeaturesUpdatedEvent());
+            }
+        }
+
+        private bool IsRolledOut(string feature)
+        {
+            // An override stands in for rollout membership. A null name has no override and
+            // falls through to the rollout as before.
+            bool enabled;
+            if (feature != null && _featureOverrides.TryGetValue(feature, out enabled))
+            {
+                return enabled;
+            }
+            return _featureRollout.Contains(feature);
+        }
     }
 }
